Simplify how the token manager builds, splits and signs its tokens. Today the dot between the two parts is written out separately for joining and for splitting. A malformed token is recognised only by letting an exception happen and catching everything. Several small steps are also stretched over locals that are used once. This makes a short token format harder to follow than it should be, and a blanket catch can hide real faults. The token format, the public members and the result for every token, well-formed or malformed, must stay as they are.

The token format is simple: an encoded part, a dot, and a signature of the encoded part. The code that handles it is less simple. JoinToken writes the dot as a string literal, AnalyzeToken writes it again as a character inside a new array, and nothing ties the two together. Anyone touching one has to remember the other, because a mismatch would make every freshly issued token fail its own check.

The more awkward part is how AnalyzeToken deals with bad input. It has no test for a malformed token. It splits, reaches for l[1], and relies on an exception when that element is missing; a null token fails one step earlier, on the Split call. Both end in a catch of Exception that returns null. The comment has to explain this, which is a good sign that the code does not say it by itself. A malformed token is an ordinary input for a check like this, so it deserves an ordinary condition.

The catch is also wider than its purpose. Only two things are expected to go wrong there, a null token and a token without a dot, yet the handler accepts anything at all. If someone later adds a step inside that block and gets it wrong, the mistake would look exactly like a bad token. Stating the two conditions directly removes that trap, and the method becomes short enough to read at a glance.

I keep Split rather than moving to an index search for the dot. With Split, a token holding more than one dot gives its first two pieces and the rest is ignored. An index search would naturally put everything after the first dot into the second part, which is a different result. Since this is meant to be a pure simplification, the condition has to be fewer than two pieces, not anything other than two, and I note that in a comment so nobody tightens it by accident.

Take the token "abc". Under the present lines Split returns one piece, l[1] throws an IndexOutOfRangeException, the catch returns null and CheckToken returns false. Under the new lines the array length is 1, which is below 2, so AnalyzeToken returns null with no exception and CheckToken still returns false. An empty string behaves the same way, because splitting it gives a single empty piece.

Now take "a.b.c". The present lines give a tuple of "a" and "b", and the new ones give the same tuple, since three pieces pass the length test. A lone "." gives two empty strings both before and after, so it still goes on to the signature comparison instead of being turned away as malformed. These inputs are where a careless rewrite would drift.

For the separator I want one private constant that both directions use. Once it exists, JoinToken is a private one-line concatenation with a single call in GenerateToken, and writing that concatenation in place reads just as well. String plus char plus string still produces the same text, so the issued token keeps its shape. I did consider keeping JoinToken next to AnalyzeToken as a matched pair, but the shared constant already expresses the link between them, and the extra method would add nothing.

The rest is the same kind of tidying on the path a token takes. GetSign calls ComputeHash, discards the returned array and then reads the same bytes back from hmac.Hash; using the return value directly is the plain way to write it. GenerateToken, CheckToken and the two Base64 helpers each name values that are used once on the very next line. In CheckToken the null test and the comparison fit in one short-circuiting expression, so GetSign still runs only when the token could be split.

Some things I deliberately leave alone. GetSign uses Encoding.Default for the key and the signed text, while the Base64 helpers use UTF-8. Making them uniform looks tempting in a clean-up, but it could change the signature for a TokenKey with characters outside ASCII, and then tokens already issued would stop working. Base64Encode, Base64Decode and AnalyzeToken are public, so their names, parameters and return types stay, including the Tuple, as other code may depend on them.

A test should pin down AnalyzeToken for null, an empty string, "abc", ".", "a.b" and "a.b.c", expecting null for the first three and the first two pieces for the others. It should also confirm that a token from GenerateToken passes CheckToken under the same TokenKey, and that changing a character of its signature makes it fail. A fixed key with a token recorded before the change would be a useful addition, because it shows that the signature text itself is unaffected. No caller should notice anything, apart from malformed tokens no longer raising a caught exception along the way.

@@ -17,6 +17,9 @@
 {
     public class TokenManager : IStringTokenManager
     {
+        // Stands between the encoded part and its signature. Base64 text never contains it.
+        private const char PartSeparator = '.';
+
         private readonly IQuickBooksDesktopWebConfigService _quickBooksDesktopWebConfigService;
         public TokenManager(IQuickBooksDesktopWebConfigService quickBooksDesktopWebConfigService)
         {
@@ -26,19 +29,14 @@
         public Task<string> GenerateToken(string account)
         {
             // The "N" format gives 32 hex digits with no hyphens.
-            var raw = Guid.NewGuid().ToString("N");
-            var p = Base64Encode(raw);
-            var s = GetSign(p);
-            var token = JoinToken(p, s);
-            return Task.FromResult(token);
+            var p = Base64Encode(Guid.NewGuid().ToString("N"));
+            return Task.FromResult(p + PartSeparator + GetSign(p));
         }
 
         public bool CheckToken(string account, string token)
         {
             var t = AnalyzeToken(token);
-            if (t == null) return false;
-            var s = GetSign(t.Item1);
-            return FixedTimeEquals(t.Item2, s);
+            return t != null && FixedTimeEquals(t.Item2, GetSign(t.Item1));
         }
 
         private static bool FixedTimeEquals(string a, string b)
@@ -62,41 +60,26 @@
             var key = Encoding.Default.GetBytes(_quickBooksDesktopWebConfigService.Get().TokenKey);
             using (var hmac = new HMACSHA256(key))
             {
-                var t = Encoding.Default.GetBytes(p);
-                hmac.ComputeHash(t);
-                return Convert.ToBase64String(hmac.Hash);
+                return Convert.ToBase64String(hmac.ComputeHash(Encoding.Default.GetBytes(p)));
             }
         }
 
         public static string Base64Encode(string plainText)
         {
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            return Convert.ToBase64String(plainTextBytes);
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
         }
         public static string Base64Decode(string base64EncodedData)
         {
-            byte[] base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
-            return Encoding.UTF8.GetString(base64EncodedBytes);
-        }
-        private string JoinToken(string p, string s)
-        {
-            return p + "." + s;
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64EncodedData));
         }
 
         public Tuple<string, string> AnalyzeToken(string token)
         {
-            try
-            {
-                // Base64 text contains no dot, so a well-formed token splits into two pieces; with
-                // no dot, l[1] throws, as does a null token, and both end in a null result.
-                var l = token.Split(new[] { '.' });
-                var t = Tuple.Create(l[0], l[1]);
-                return t;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            if (token == null) return null;
+            // A well-formed token splits into two pieces. With no separator there is only one,
+            // and the result is null; any pieces after the second are ignored.
+            var l = token.Split(PartSeparator);
+            return l.Length < 2 ? null : Tuple.Create(l[0], l[1]);
         }
     }
 }
